The four-of-six calculation setting says a sample passes as long as no fewer than four of its six specimens stay dry, yet the test for it only reaches a passing verdict and never lets a specimen leak. A form that always answered 合格 under that setting would go unnoticed. We want the limit itself covered: with the setting on, one or two leaking specimens still pass and three fail, with the leaking count, the result wording and the verdict checked, and the count and verdict still the same after saving and reopening the sample. Existing checks stay.

The setting under test is named 六个样品中只要不少于四个未渗水就是合格的, and the name is a precise rule: among six specimens, four or more that do not leak make the sample 合格. The present test seeds it together with 检测结果是否显示出现或未出现, opens KS-003, picks 逐级加压法, types 0.1 as the first pressure and ends on 合格. That shows the form works with both settings on, but it says very little about the rule.

The cause is that a threshold is only described by values on both sides of it, and this test has one side. A form that ignored the dry specimens and always returned 合格 would satisfy its last assertion. So would one that wanted five dry specimens instead of four. The heading comment reflects this too: it speaks of the two settings only as something that changes the wording of the results.

The numbers around the limit are simple. With two specimens leaking, four remain dry, and four is not fewer than four, so the verdict should be 合格. With three leaking, three remain dry and the verdict should be 不合格. Today neither input is tried with the settings on, so a comparison that was off by one at four would pass unnoticed. With the new cases, such a form gives 不合格 for two leaking specimens and fails at once, and one that always passes the sample fails on three.

I want this as a theory over the number of leaking specimens, with one, two and three as inputs and the verdict as the second argument. The only thing that varies is that number, so three copied facts would hide the point. One leaking specimen is not strictly needed for the limit, but it separates a form that tolerates no leak at all from one that merely has the limit one too low. Going beyond three would add cases that say the same as three does.

I leave the existing fact as it is apart from how it seeds its settings. It covers the dry case and the exact long wording at the first pressure, and folding it into the theory would blur both. The theory does need the same two rows in T_CK_CHKCalcConfig, though, and writing those two long INSERT statements again is a good way to get one character of a setting name wrong in one copy. A small helper that takes the setting name and stores 是 for it keeps the table, the class code and the FC value in one place, and the SQL it runs is the same text as now.

Marking specimens as leaking deserves the same treatment. The pressure-step test already does it with a loop that sets SelectedIndex to 2 on the first three boxes of the second step. The theory needs that loop with a different count, so I take the count and the step as parameters and have both tests use it. With named arguments of three and two, the first test sets exactly the boxes it sets now, with the same index and in the same order.

The leaks go on the second step, not the first. That is the path the pressure-step test already uses, where the statuses are first carried forward as 未渗水 and then changed for some specimens. It also gives the wording something to prove: specimen 6 is dry in every case, so its result should read 加压至0.2MPa在8h内未出现渗水, following the pattern of the 0.1 text with the later pressure. Specimen 1 leaks in every case, so its result must not contain 未出现.

For the leaking specimen I stop at that negative check. The exact sentence the form writes there is probably the same one without 未, but nothing I am working from states it, and a guessed literal would turn this into a test of my guess. The negative form still catches what matters here, which is a leaking specimen being worded as a dry one and perhaps being counted as one.

Saving belongs in the same theory. The settings live in the test's own database, so reopening in Modify mode happens with the rule still switched on, and a verdict that came back different from the one saved would be a real fault. After SaveAll returns an empty string I reopen KS-004 and read 渗水个数1 and txb抗渗_判定结果 again. Each theory case gets its own instance of the class from xUnit, so the constructor should give it a fresh database and the repeated sample number should not collide.

Both the long wording and the rule stay switched on together, as in the present fact. Trying the rule with the short wording would be a separate question about how the form recognises a dry result, and I do not want to settle that by assumption. What remains is to keep the comments honest: the heading has to describe four kinds of test instead of three, and the remark about where the class code is used for seeded settings has to speak of more than one four-of-six test. The expected verdicts rest on the wording of the setting, so a failure at two or three should lead first to the form's comparison.

@@ -4,7 +4,8 @@
  * opens a sample in Add mode and chooses the test method before typing anything else. The first
  * test types two pressure steps, marks three specimens as leaking, saves and reopens in Modify
  * mode. The second seeds two calculation settings before Open, which change the wording of the
- * results. The third uses seepage heights instead of pressure steps.
+ * results. The third seeds the same two and lets one, two or three specimens leak, to pin where
+ * the four-of-six verdict turns. The fourth uses seepage heights instead of pressure steps.
  */
 using System;
 using System.Data;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Used for the check-class lookup and as the ZRCode of the calculation settings seeded in
-        /// the four-of-six test.
+        /// the four-of-six tests.
         /// </summary>
         private const string ZrCode = "ZE06006";
 
@@ -64,6 +65,24 @@
         private static Control C(CHKFormBase[] panels, string name)
         {
             return panels[1].DictAllCustomCtrlItem[name].Ctrl;
+        }
+
+        /// <summary>
+        /// Stores 是 for one calculation setting of this class; to be called before Open.
+        /// </summary>
+        private static void TurnOn(string setting)
+        {
+            SQLObbeVik.ExecuteSql("INSERT INTO T_CK_CHKCalcConfig (ZRCode,FC,ConfigName,ConfigValue) VALUES ('" + ZrCode + "','01','" + setting + "','是')");
+        }
+
+        /// <summary>
+        /// Marks the first <paramref name="count"/> specimens as leaking at the given pressure step.
+        /// </summary>
+        private static void Leak(CHKFormBase[] panels, int count, int step)
+        {
+            // Index 2 of the status box is 渗水.
+            for (int k = 1; k <= count; k++)
+                ((ComboBox)C(panels, "cmb试件" + k + "渗水情况" + step)).SelectedIndex = 2;
         }
 
         [Fact]
@@ -86,8 +105,7 @@
             // the second step carries "未渗水" forward; then three specimens leak
             C(panels, "txb压力2").Text = "0.2";
             Assert.Equal("未渗水", C(panels, "cmb试件6渗水情况2").Text);
-            for (int k = 1; k <= 3; k++)
-                ((ComboBox)C(panels, "cmb试件" + k + "渗水情况2")).SelectedIndex = 2;
+            Leak(panels, count: 3, step: 2);
             // Each specimen's result names the latest pressure with its status there: specimen 1
             // leaked at 0.2 MPa and specimen 4 did not.
             Assert.Equal("0.2MPa渗水", C(panels, "txb检测结果1").Text);
@@ -119,9 +137,9 @@
         {
             // The rows carry this class's code and FC '01', the same values Open passes to the
             // lookup. They are inserted before the panels are opened.
-            SQLObbeVik.ExecuteSql("INSERT INTO T_CK_CHKCalcConfig (ZRCode,FC,ConfigName,ConfigValue) VALUES ('" + ZrCode + "','01','六个样品中只要不少于四个未渗水就是合格的','是')");
+            TurnOn("六个样品中只要不少于四个未渗水就是合格的");
             // The second setting switches the result text to the longer wording asserted below.
-            SQLObbeVik.ExecuteSql("INSERT INTO T_CK_CHKCalcConfig (ZRCode,FC,ConfigName,ConfigValue) VALUES ('" + ZrCode + "','01','检测结果是否显示出现或未出现','是')");
+            TurnOn("检测结果是否显示出现或未出现");
             CHKFormBase[] panels = Open("KS-003", CHKFormBase.OperationTypeEnum.Add);
             C(panels, "cmb渗水试验方法2").Text = "逐级加压法";
             C(panels, "txb压力1").Text = "0.1";
@@ -129,6 +147,35 @@
             // no specimen leaks: all six count
             Assert.Equal("0", C(panels, "渗水个数1").Text);
             Assert.Equal("合格", C(panels, "cmb抗渗_检测结论").Text);
+        }
+
+        [Theory]
+        [InlineData(1, "合格")]
+        [InlineData(2, "合格")]
+        [InlineData(3, "不合格")]
+        public void FourOfSixRuleFailsFromTheThirdLeakingSpecimen(int leaking, string verdict)
+        {
+            TurnOn("六个样品中只要不少于四个未渗水就是合格的");
+            TurnOn("检测结果是否显示出现或未出现");
+            CHKFormBase[] panels = Open("KS-004", CHKFormBase.OperationTypeEnum.Add);
+            C(panels, "cmb渗水试验方法2").Text = "逐级加压法";
+            C(panels, "txb压力1").Text = "0.1";
+            C(panels, "txb压力2").Text = "0.2";
+            Leak(panels, leaking, step: 2);
+
+            // Specimen 1 leaks in every case and specimen 6 in none.
+            Assert.DoesNotContain("未出现", C(panels, "txb检测结果1").Text);
+            Assert.Equal("加压至0.2MPa在8h内未出现渗水", C(panels, "txb检测结果6").Text);
+            // Two leaking leave four dry, which is still enough; three leaking leave only three.
+            Assert.Equal(leaking.ToString(), C(panels, "渗水个数1").Text);
+            Assert.Equal(verdict, C(panels, "cmb抗渗_检测结论").Text);
+            Assert.Equal(verdict, C(panels, "txb抗渗_判定结果").Text);
+
+            // The settings are still on when the sample is reopened, and the verdict must not move.
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            CHKFormBase[] reopened = Open("KS-004", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal(leaking.ToString(), C(reopened, "渗水个数1").Text);
+            Assert.Equal(verdict, C(reopened, "txb抗渗_判定结果").Text);
         }
 
         [Fact]
